The mesh maker tests pack many behaviours into two long cases. One covers combining, recolouring, re-adding, deletion and a late material in a single run. The other covers the vertex limit, layer mask names and UI copy placement. The first failed check hides everything after it, and the test name does not say what broke. The colour and deletion steps also look at little more than the first vertex, so damage to the neighbouring piece goes unnoticed. Each behaviour should fail on its own, every present check should stay, and recolouring and deletion should be checked across the whole hull mesh.

The long case starts by building a scene with two hull pieces and one glass piece. It then checks the combined mesh, changes a colour, adds the same piece again, deletes a piece and finally brings in a new material from a worker thread. Each step works on the maker that the step before it left behind. An xUnit assertion throws, so if the recolouring check fails, the re-add, deletion and new material steps never run.

The case at the end of the class has the same trouble in a smaller form. It checks that 59,000, 2,000 and 100 vertices give a mesh of 59,100. It then checks that a mask of two layers names two, and that a UI copy lands at its parent. These three share no state at all, yet a wrong vertex count keeps the other two from being tried.

The checks in the later steps are also thin. After recolouring, only colors32[0] is read. After the deletion, the test reads the vertex count and the first vertex, but neither the triangles nor the colours. Piece B, which shares the chunk with A, is not looked at after either colour change.

Suppose a fault writes A's new colour over the whole hull chunk. After the change to blue, the mesh would then hold six entries of (0,0,255,255). The present line reads entry 0, finds blue and passes. If the test expects three blue entries followed by three green ones, the same mesh fails at entry 3, which is B's first vertex.

The deletion step has a similar hole. If a rebuild shrank the vertices to three but left the indices at 0 to 5, the present checks on the count and on the vertex at (-5,0,0) would both pass, although the last three indices point at nothing. Expecting the triangles to be exactly 0, 1, 2 rejects that. Expecting three red entries also shows that the survivor keeps its own colour.

The straightforward cure is one fact per behaviour, each starting from the same freshly built scene. I put the shared setup in a small nested class, BuiltScene, whose constructor does what the long case does now: set the material source, place the turned origin, add the three pieces, run the main thread callbacks and update once. The geometry comment moves with it, since it explains the scene rather than any single check.

I considered private fields on the test class, filled by field initialisers. Those run before the base constructor, and the ids and game objects may depend on something the base class prepares there, which I would have to check. Building the scene inside each test body keeps the order of events as it is now. It also leaves the remaining tests, which need no such scene, free of it.

One detail of the long case must survive the split. It fetches the hull mesh once, after the first build, and reads that same reference after each later rebuild up to the deletion. So it quietly requires a rebuild to refill the existing mesh rather than put a new one in its place. If each test looked the mesh up again after its rebuild, that requirement would vanish. BuiltScene therefore takes HullMesh at the end of its constructor and holds on to it, with a comment that says why.

For the colours I want a single expectation that covers the whole mesh. Every piece in the scene is one triangle, so a helper can take one colour per piece, repeat each three times and compare the result with colors32 in full. The current reads of entries 0 and 3 are contained in that comparison, so nothing is loosened. It also pins the number of colour entries, which should match the vertex count.

The split makes room for a case the present sequence never reaches. It only deletes B, the last hull piece, so A stays at the front and its offsets need no change. If A is deleted instead, B has to move up. Its first vertex lies at (0,0,0) and its third at (0,0,-1), the indices must start again from 0, and all three colours must be green. A rebuild that kept B's old offset of three would pass today and fail there.

The first test can also say a little more about placement, using arithmetic its comment already gives. B sits on the origin and turns about y, so its first two vertices are (0,0,0) and (0,1,0). Today only its third is checked. A is unturned relative to the origin, so its normal stays at (0,0,-1) while B's becomes (-1,0,0).

Splitting does give something up: the steps no longer run on top of one another. Recolouring followed by re-adding the same piece, for instance, is no longer exercised as a chain. None of the present assertions states anything about such a chain, so I accept that for independent failures. Each step still begins after a completed first build.

The new material case needs its timing kept exactly. The piece is added on the worker thread, and two updates follow, because the first one skips a slot that has not been readied yet. I keep both updates and the worker thread call as they are. Only the names come from the scene now, and the position is written out as (10,0,0), which is where the origin stands.

In the last case, the vertex limit keeps its setup and its 59,100, while the mask and UI copy checks move unchanged into facts of their own with names that say what they hold. I leave out a check at exactly 60,000 vertices, because these lines do not say whether the limit itself is allowed. The material source is static and is assigned by every new scene, so the order in which the tests run should not matter to them.

@@ -64,6 +64,12 @@
             return new MeshInfo(material, finder) { Mesh = Triangle(), ObjToRender = piece, Color = new ColorReturnConstant(colour) };
         }
 
+        /// <summary>Every piece is one triangle, so each colour must fill three vertices, piece after piece.</summary>
+        private static void HasColoursPerPiece(Mesh mesh, params Color32[] pieces)
+        {
+            Assert.Equal(pieces.SelectMany(colour => new[] { colour, colour, colour }).ToArray(), mesh.colors32);
+        }
+
         private static void UpdateOnWorkerThenMainThread(MeshMaker maker)
         {
             RunOnWorkerThread(maker.UpdateIfNeeded);
@@ -71,39 +77,58 @@
         }
 
         /// <summary>
+        /// Hull pieces A (red) and B (green) and one white glass piece, added and built once.
         /// The origin sits at (10,0,0) turned 90 degrees about y, which takes +z to +x and +x to -z.
         /// Piece A at world (10,0,5) with the origin's rotation lies at local (-5,0,0) unturned.
         /// Piece B at the origin, turned a further 90 degrees, moves (0,1,0) to (0,1,0), (1,0,0) to
         /// (0,0,-1), its normal (0,0,-1) to (-1,0,0) and its tangent to (0,0,-1) with w kept.
         /// </summary>
-        [Fact]
-        public void PiecesAreCombinedPerMaterialRecolouredAndRemoved()
-        {
-            var finder = new InstancingFinder();
-            var hull = new ComponentId(Guid.NewGuid(), "hull");
-            var glass = new ComponentId(Guid.NewGuid(), "glass");
-            MeshMakerMaterial.FnGetMaterial = id => new Material(Shader.Find("Test/" + id.Name)) { name = id.Name };
-
-            Quaternion originRotation = Quaternion.Euler(0, 90, 0);
-            var origin = new GameObject("origin").transform;
-            origin.position = new Vector3(10, 0, 0);
-            origin.rotation = originRotation;
-            var maker = new MeshMaker(new GameObject("meshes").transform, origin, true);
-
-            var a = new Piece { GameWorldPosition = new Vector3(10, 0, 5), GameWorldRotation = originRotation };
-            var b = new Piece { GameWorldPosition = new Vector3(10, 0, 0), GameWorldRotation = originRotation * Quaternion.Euler(0, 90, 0) };
-            var c = new Piece { GameWorldPosition = new Vector3(10, 0, 0), GameWorldRotation = originRotation };
-            MeshInfo infoA = Info(hull, finder, a, Color.red);
-            maker.Add(infoA);
-            maker.Add(Info(hull, finder, b, Color.green));
-            maker.Add(Info(glass, finder, c, Color.white));
-            GameEvents.Callbacks.RunMainThreadCallbacks();
-            UpdateOnWorkerThenMainThread(maker);
+        private class BuiltScene
+        {
+            public readonly InstancingFinder Finder = new InstancingFinder();
+            public readonly ComponentId Hull = new ComponentId(Guid.NewGuid(), "hull");
+            public readonly ComponentId Glass = new ComponentId(Guid.NewGuid(), "glass");
+            public readonly Quaternion OriginRotation = Quaternion.Euler(0, 90, 0);
+            public readonly Piece A;
+            public readonly Piece B;
+            public readonly MeshInfo InfoA;
+            public readonly MeshMaker Maker;
+
+            /// <summary>The mesh of the first build; a rebuild must refill it, not replace it.</summary>
+            public readonly Mesh HullMesh;
+
+            public BuiltScene()
+            {
+                MeshMakerMaterial.FnGetMaterial = id => new Material(Shader.Find("Test/" + id.Name)) { name = id.Name };
+
+                var origin = new GameObject("origin").transform;
+                origin.position = new Vector3(10, 0, 0);
+                origin.rotation = OriginRotation;
+                Maker = new MeshMaker(new GameObject("meshes").transform, origin, true);
+
+                A = new Piece { GameWorldPosition = new Vector3(10, 0, 5), GameWorldRotation = OriginRotation };
+                B = new Piece { GameWorldPosition = new Vector3(10, 0, 0), GameWorldRotation = OriginRotation * Quaternion.Euler(0, 90, 0) };
+                var c = new Piece { GameWorldPosition = new Vector3(10, 0, 0), GameWorldRotation = OriginRotation };
+                InfoA = Info(Hull, Finder, A, Color.red);
+                Maker.Add(InfoA);
+                Maker.Add(Info(Hull, Finder, B, Color.green));
+                Maker.Add(Info(Glass, Finder, c, Color.white));
+                GameEvents.Callbacks.RunMainThreadCallbacks();
+                UpdateOnWorkerThenMainThread(Maker);
+                HullMesh = Maker.MeshTransform.Find("hull").GetComponent<MeshFilter>().sharedMesh;
+            }
+        }
+
+        [Fact]
+        public void PiecesAreCombinedPerMaterial()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
 
             Assert.Equal(3, maker.MeshCount);
-            Assert.Equal(1, a.Entered);
+            Assert.Equal(1, scene.A.Entered);
             Assert.Equal(2, maker.MaterialSlots.Count);
-            Assert.Equal(new[] { hull, glass }, finder.Asked);
+            Assert.Equal(new[] { scene.Hull, scene.Glass }, scene.Finder.Asked);
             var hullObject = maker.MeshTransform.Find("hull");
             Assert.Equal("hull instanced", hullObject.GetComponent<MeshRenderer>().sharedMaterial.name);
             Assert.True(hullObject.GetComponent<MeshRenderer>().enabled);
@@ -113,39 +138,89 @@
             Near(new Vector3(-5, 0, 0), hullMesh.vertices[0]);
             Near(new Vector3(-5, 1, 0), hullMesh.vertices[1]);
             Near(new Vector3(-4, 0, 0), hullMesh.vertices[2]);
+            Near(new Vector3(0, 0, 0), hullMesh.vertices[3]);
+            Near(new Vector3(0, 1, 0), hullMesh.vertices[4]);
             Near(new Vector3(0, 0, -1), hullMesh.vertices[5]);
+            Near(new Vector3(0, 0, -1), hullMesh.normals[0]);
             Near(new Vector3(-1, 0, 0), hullMesh.normals[3]);
             Near(new Vector4(0, 0, -1, -1), hullMesh.tangents[4]);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, hullMesh.triangles);
-            Assert.Equal(new Color32(255, 0, 0, 255), hullMesh.colors32[0]);
-            Assert.Equal(new Color32(0, 255, 0, 255), hullMesh.colors32[3]);
-            Assert.Equal(3, maker.MaterialSlots[glass].Mesh.GetMesh().vertexCount);
-
-            // A colour change is picked up by the next check and rebuild.
-            infoA.Color = new ColorReturnConstant(new Color(0, 0, 1, 1));
+            HasColoursPerPiece(hullMesh, new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255));
+            Assert.Equal(3, maker.MaterialSlots[scene.Glass].Mesh.GetMesh().vertexCount);
+        }
+
+        [Fact]
+        public void AColourChangeIsPickedUpByTheNextCheckAndRebuild()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
+
+            scene.InfoA.Color = new ColorReturnConstant(new Color(0, 0, 1, 1));
             maker.CheckForColorChanges();
             Assert.True(maker.NeedsUpdate);
             UpdateOnWorkerThenMainThread(maker);
-            Assert.Equal(new Color32(0, 0, 255, 255), hullMesh.colors32[0]);
-
-            // Adding a piece that is already in refreshes its colour without a second entry.
-            maker.Add(Info(hull, finder, a, Color.cyan));
+            HasColoursPerPiece(scene.HullMesh, new Color32(0, 0, 255, 255), new Color32(0, 255, 0, 255));
+        }
+
+        [Fact]
+        public void AddingAPieceThatIsAlreadyInRefreshesItsColourWithoutASecondEntry()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
+
+            maker.Add(Info(scene.Hull, scene.Finder, scene.A, Color.cyan));
             Assert.Equal(3, maker.MeshCount);
             UpdateOnWorkerThenMainThread(maker);
-            Assert.Equal(new Color32(0, 255, 255, 255), hullMesh.colors32[0]);
-
-            // A deleted piece goes without being told; the rebuilt hull mesh holds only A.
-            b.IsNotDeleted = false;
+            HasColoursPerPiece(scene.HullMesh, new Color32(0, 255, 255, 255), new Color32(0, 255, 0, 255));
+        }
+
+        /// <summary>A deleted piece goes without being told; the rebuilt hull mesh holds only A.</summary>
+        [Fact]
+        public void ADeletedPieceLeavesTheRebuiltMesh()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
+            Mesh hullMesh = scene.HullMesh;
+
+            scene.B.IsNotDeleted = false;
             maker.RemoveOld();
             Assert.Equal(2, maker.MeshCount);
-            Assert.Equal(0, b.Left);
+            Assert.Equal(0, scene.B.Left);
             UpdateOnWorkerThenMainThread(maker);
             Assert.Equal(3, hullMesh.vertexCount);
             Near(new Vector3(-5, 0, 0), hullMesh.vertices[0]);
-
-            // A new material's slot is readied after the rebuild that skipped it, and is then built.
+            Assert.Equal(new[] { 0, 1, 2 }, hullMesh.triangles);
+            HasColoursPerPiece(hullMesh, new Color32(255, 0, 0, 255));
+        }
+
+        /// <summary>With A gone, B starts the mesh: its vertices, indices and colours move up by one piece.</summary>
+        [Fact]
+        public void DeletingTheFirstPieceMovesTheNextOneUp()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
+            Mesh hullMesh = scene.HullMesh;
+
+            scene.A.IsNotDeleted = false;
+            maker.RemoveOld();
+            Assert.Equal(2, maker.MeshCount);
+            UpdateOnWorkerThenMainThread(maker);
+            Assert.Equal(3, hullMesh.vertexCount);
+            Near(new Vector3(0, 0, 0), hullMesh.vertices[0]);
+            Near(new Vector3(0, 0, -1), hullMesh.vertices[2]);
+            Assert.Equal(new[] { 0, 1, 2 }, hullMesh.triangles);
+            HasColoursPerPiece(hullMesh, new Color32(0, 255, 0, 255));
+        }
+
+        /// <summary>A new material's slot is readied after the rebuild that skipped it, and is then built.</summary>
+        [Fact]
+        public void AMaterialAddedOnAWorkerThreadIsBuiltByTheSecondRebuild()
+        {
+            var scene = new BuiltScene();
+            MeshMaker maker = scene.Maker;
+
             var deck = new ComponentId(Guid.NewGuid(), "deck");
-            RunOnWorkerThread(() => maker.Add(Info(deck, finder, new Piece { GameWorldPosition = origin.position, GameWorldRotation = originRotation }, Color.white)));
+            RunOnWorkerThread(() => maker.Add(Info(deck, scene.Finder, new Piece { GameWorldPosition = new Vector3(10, 0, 0), GameWorldRotation = scene.OriginRotation }, Color.white)));
             UpdateOnWorkerThenMainThread(maker);
             UpdateOnWorkerThenMainThread(maker);
             Assert.Equal(3, maker.MaterialSlots[deck].Mesh.GetMesh().vertexCount);
@@ -219,11 +294,10 @@
 
         /// <summary>
         /// Pieces of 59,000, 2,000 and 100 vertices against the 60,000 limit: the 2,000 is skipped
-        /// and the 100 still fits. A mask of two layers names two. A UI copy under a parent at
-        /// (100,50,0) sits at the parent.
+        /// and the 100 still fits.
         /// </summary>
         [Fact]
-        public void MeshesStayUnderTheVertexLimitMasksNameTheirLayersAndUiCopiesSitAtTheParent()
+        public void MeshesStayUnderTheVertexLimit()
         {
             var hull = new ComponentId(Guid.NewGuid(), "hull");
             MeshMakerMaterial.FnGetMaterial = id => new Material(Shader.Find("Test/hull"));
@@ -240,9 +314,18 @@
             }).ToList());
             GameEvents.Callbacks.RunMainThreadCallbacks();
             Assert.Equal(59100, slot.Mesh.GetMesh().vertexCount);
-
+        }
+
+        [Fact]
+        public void AMaskOfTwoLayersNamesTwo()
+        {
             Assert.Equal(2, ((LayerMask)((1 << 4) | (1 << 20))).GetLayerNames().Length);
-
+        }
+
+        /// <summary>A UI copy under a parent at (100,50,0) sits at the parent.</summary>
+        [Fact]
+        public void AUiCopySitsAtItsParent()
+        {
             Resources.AddAsset("Prefabs/panel", new GameObject("panel"));
             var parent = new GameObject("canvas").transform;
             parent.position = new Vector3(100, 50, 0);
